Chinese users only get a region-specific language code from the IDM and homepage content lookups when their culture is named exactly zh-CN or zh-TW. Every other Chinese name, such as zh-Hans, zh-Hant-TW, zh-HK or zh-SG, collapses to plain "zh", which no longer says whether Simplified or Traditional is wanted. Names that make the script clear, directly, through their region or in the legacy CHS/CHT form, should yield the existing Simplified (zh-CN) or Traditional (zh-TW) code in each lookup's usual format. Bare "zh", pt-PT and all other languages must keep their present results.

Both helpers follow one rule. They lower the incoming culture name, compare it with "pt-pt", "zh-cn" and "zh-tw", and keep the region only on an exact match; the IDM one swaps the hyphen for an underscore, the homepage one leaves it. Everything else goes through Split('-')[0], so only the language part survives. For French or German that is the intent. For Chinese it throws away the one thing that matters to a reader, namely which script to show.

The gap comes from the comparison being against whole strings. .NET has several names for Chinese cultures: the script-only zh-Hans and zh-Hant, longer forms with script and region such as zh-Hant-TW, the regional zh-HK, zh-MO and zh-SG, and the old zh-CHS and zh-CHT. None of them equals "zh-cn" or "zh-tw", so a user whose culture is zh-Hant-TW is treated differently from one whose culture is zh-TW, although both want the same text.

Take "zh-Hant-HK". Today it is lowered to "zh-hant-hk", misses all three comparisons and is cut to "zh" by both helpers. With the mapping in front, the second part is "hant", so the name becomes "zh-TW" before the comparison runs; the IDM helper then gives "zh_TW" and the homepage helper "zh-TW". "zh-Hans" likewise gives "zh" today, and becomes "zh_CN" and "zh-CN" respectively.

I want the mapping to be a separate step that runs before the existing rule, not more conditions in each if. Extending the comparisons would mean listing every full name twice, and it would not be enough anyway, because the matching branches return the input itself: "zh-Hant-HK" would come out as "zh_Hant_HK", a form the consumers probably do not know. Producing "zh-CN" or "zh-TW" first means both helpers only ever emit Chinese codes they can already emit today, and their hyphen and underscore formats stay where they are. One private method, MapChineseScriptToRegion, serves both, so the two lookups cannot drift apart.

Walking the Parent chain of a CultureInfo would be another way to find the script. The helpers take a plain string, though, and building a culture from it brings in exceptions for unknown names and a dependence on the platform's culture data. Splitting the name and looking at its second part is enough, because a script, when present, comes directly after the language. It also gives the right precedence: "zh-Hans-HK" is Simplified in spite of its region, and looking at the second part finds "hans" before "HK" is ever considered.

The regional names without a script need a judgement. Hong Kong and Macao use Traditional characters and Singapore uses Simplified, so HK and MO go to zh-TW and SG to zh-CN. Leaving them out would make zh-HK and zh-Hant-HK disagree, which is hard to defend. A bare "zh" says nothing about script, so I leave it as "zh" and do not guess; an unknown second part also falls through to the present behaviour.

Casing deserves care, since the present rule promises to preserve it. "zh-CN" and "zh-TW" are not cases in the switch, so they come back from the mapping untouched, and "ZH-tw" still gives "ZH_tw" from the IDM helper. Only names that are actually mapped take the fixed casing of the target. The mapping compares with ToLowerInvariant so that it does not depend on the current culture. Because the local variable no longer always holds the original input, I rename it to languageCodeMapped, and the summaries have to mention the new cases, since "keeps region only for" those three would otherwise mislead.

The visible effect is that affected Chinese users get a different value. The deals code passes the homepage content code into its service headers, so those requests will carry zh-CN or zh-TW where they carry "zh" today. Both are values the same method already returns for other users, so the service should probably accept them, but that is worth confirming, as is whoever consumes the IDM code. GetSupportedLanguageCodeByCountry returns the full culture name and takes no part in this.

Tests can call the two internal helpers directly if the test project has access. They should pin down zh-Hans, zh-Hans-CN, zh-SG and zh-CHS as Simplified, zh-Hant, zh-Hant-TW, zh-HK, zh-MO and zh-CHT as Traditional, and zh-Hans-HK as Simplified to fix the precedence. Just as important are the results that must not move: "zh" stays "zh", "pt-PT" gives "pt_PT" or "pt-PT", "pt-BR" gives "pt", "fr-CA" gives "fr", and an empty name stays empty. A mixed-case "ZH-tw" would guard the promise about casing.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// Use this function to get the languageCode for IDM.
-        /// Returns pt_pt, zh_cn and zh_tw with the country code. For other languages, returns UI language only.
+        /// Returns pt_pt, zh_cn and zh_tw with the country code. Other Chinese cultures that tell the
+        /// script are returned as zh_cn or zh_tw. For other languages, returns UI language only.
         /// </summary>
         /// <returns>language code</returns>
         public static string GetSupportedLanguageCodeForIDM()
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Use this function to get the languageCode for Homepage Content.
+        /// Follows the same rule as the code for IDM, but with a hyphen before the country code.
         /// </summary>
         /// <returns>language code</returns>
         public static string GetSupportedLanguageCodeForHomepageContent()
@@ -34,24 +36,25 @@
 
         /// <summary>
         /// Keeps region only for pt-PT, zh-CN and zh-TW, written with an underscore: "zh-TW" gives
-        /// "zh_TW", "fr-CA" gives "fr". The case of the input is preserved.
+        /// "zh_TW", "fr-CA" gives "fr". The case of the input is preserved. Other Chinese names that
+        /// tell the script are mapped to zh-CN or zh-TW first: "zh-Hant-HK" gives "zh_TW".
         /// </summary>
         internal static string GetSupportedLanguageCodeForIDMHelper(string languageCode)
         {
-            string languageCodeOriginal = languageCode;
-            // The lowered copy is used only for the comparison; the result keeps the original
-            // casing.
-            var languageCodeLower = languageCode.ToLower();
+            string languageCodeMapped = MapChineseScriptToRegion(languageCode);
+            // The lowered copy is used only for the comparison; the result keeps the casing of the
+            // mapped name.
+            var languageCodeLower = languageCodeMapped.ToLower();
 
             // Overrides for PT PT, ZH TW, ZH CN, return with '-' replaced by '_'.
             if (languageCodeLower == "pt-pt" || languageCodeLower == "zh-cn" || languageCodeLower == "zh-tw")
             {
-                return languageCodeOriginal.Replace('-', '_');
+                return languageCodeMapped.Replace('-', '_');
             }
 
             // With no hyphen, Split returns the whole string, so "de" stays "de" and an empty name
             // stays empty.
-            return languageCodeOriginal.Split('-')[0];
+            return languageCodeMapped.Split('-')[0];
         }
 
         /// <summary>
@@ -60,16 +63,16 @@
         /// </summary>
         internal static string GetSupportedLanguageCodeForHomepageContentHelper(string languageCode)
         {
-            string languageCodeOriginal = languageCode;
-            var languageCodeLower = languageCode.ToLower();
+            string languageCodeMapped = MapChineseScriptToRegion(languageCode);
+            var languageCodeLower = languageCodeMapped.ToLower();
 
             // Overrides for PT PT, ZH TW, ZH CN, return as it is.
             if (languageCodeLower == "pt-pt" || languageCodeLower == "zh-cn" || languageCodeLower == "zh-tw")
             {
-                return languageCodeOriginal;
+                return languageCodeMapped;
             }
 
-            return languageCodeOriginal.Split('-')[0];
+            return languageCodeMapped.Split('-')[0];
         }
          /// <summary>
          /// Returns the full culture name with region, such as "en-US", with no special cases.
@@ -79,5 +82,35 @@
 
             return CultureInfo.CurrentUICulture.Name;
         }
+
+        /// <summary>
+        /// Maps a Chinese name that tells the script, directly or through its region, to zh-CN
+        /// (Simplified) or zh-TW (Traditional). Any other name, including "zh", is returned as it is.
+        /// </summary>
+        private static string MapChineseScriptToRegion(string languageCode)
+        {
+            string[] subtags = languageCode.Split('-');
+            if (subtags.Length < 2 || subtags[0].ToLowerInvariant() != "zh")
+            {
+                return languageCode;
+            }
+
+            // A script comes right after the language, so it wins over a region: "zh-Hans-HK" is
+            // Simplified. CHS and CHT are the legacy names of Hans and Hant.
+            switch (subtags[1].ToLowerInvariant())
+            {
+                case "hans":
+                case "chs":
+                case "sg":
+                    return "zh-CN";
+                case "hant":
+                case "cht":
+                case "hk":
+                case "mo":
+                    return "zh-TW";
+                default:
+                    return languageCode;
+            }
+        }
     }
 }
